A recurrence rule can be tied to exactly one year or left open to every year, with nothing in between. A holiday introduced in 2021, or one dropped after 1970, therefore also turns up in years when it did not exist, or needs one rule per year. Let a rule carry an optional first year and last year, both inclusive and either one usable alone, settable on a rule and when constructing it. As elsewhere, -1 means no limit. Existing rules, including those loaded from the database, must keep giving the same dates.

A rule here is a set of fields that each either pin one part of the date or stay out of the way. The comment above the checks in GetOccurrences states the principle: a check passes when its field is -1 or lower, and otherwise only when the field equals the matching part of the date. That suits day, weekday and month, which come round again and again. It suits the year badly, because a year never comes round again, so Year can only say "this one year" or "all of them".

Real calendars need something in between. Public holidays get introduced, abolished and moved, and each of those facts is a boundary in years. Today the only way to respect such a boundary is to write one rule per year with Year filled in, which has no natural end for a holiday that is still observed. Leaving Year at -1 is the practical choice, and it invents occurrences in years when the day was not a holiday at all.

A concrete case: a rule with DayOfMonth 19, Month 6 and every other field at -1, asked for the range from 1 June 2020 to 30 June 2021. Under the present lines all the flags joined in matches are true on 19 June 2020 and again on 19 June 2021, so both dates come back. If the holiday starts in 2021, the first of them is wrong. With a first year of 2021 on the same rule, the new lower limit compares 2020 with 2021 and fails, then compares 2021 with 2021 and passes, so only 19 June 2021 remains.

I want two new fields, FirstYear and LastYear, next to Year and with the same -1 default. The obvious alternative is to stretch Year itself, for instance by reading it as "from this year on". That would silently change every rule that sets Year today, and those rules rightly mean one exact year. Separate fields leave Year alone and simply add two more conditions to the conjunction, so a rule that sets neither limit behaves as it does now.

Another possibility is for callers to trim the dates after GetOccurrences returns. I reject it because the boundary belongs to the rule, not to whoever asks, and every caller would need to know which rule has which limits. The matching loop already has both the rule and the date in hand, and a non-matching date never reaches the code that builds an Occurrence. Testing the limits there also means a rule with no date in its span produces no Occurrence, instead of one whose list of dates has been emptied afterwards.

Both limits are inclusive. "First year 2021" should include 2021 and "last year 1970" should include 1970, because that is how people state these facts. Hence the comparisons are greater-or-equal for FirstYear and less-or-equal for LastYear. Setting both to the same number selects that single year, which agrees with what Year does for it. Each limit has its own flag, so an open-ended span in either direction needs no special treatment.

The odd combinations resolve without extra code. If LastYear is earlier than FirstYear, no year satisfies both and the rule never matches; I say so in the comment on the property and do not throw, since a rule whose Year is out of reach is equally silent. If Year is set as well, it still has to match, so Year 2015 with FirstYear 2021 gives nothing. Any value below zero counts as no limit, the same threshold the other checks describe. A LastYear of 0 does count as a limit and excludes every date, because a DateTime year is at least 1.

The span also works well with the way occurrences are grouped. Occurrence compares rules by Name and Id only, so two rules sharing both are merged into one entry. Take two rules with Id 1 and one name: DayOfMonth 30, Month 5 with LastYear 1970, and DayOfMonth 1, Month 6 with FirstYear 1971. From 1 May 1970 to 30 June 1971 they yield 30 May 1970 and 1 June 1971 under a single entry. Without the limits the same pair yields four dates, one on each day in each year. A holiday that moved can thus be described by two rules and still read as one. I leave the limits out of that equality deliberately, since including them would split such a pair.

For construction, tests and other code already call the seven-argument constructor, so its signature has to stay. I add a second constructor that takes the two limits after year and chains to the existing one for everything else. Giving the existing constructor optional parameters would also compile for those callers, but an overload keeps the present signature exactly as it is. The parameterless constructor needs nothing, because the field initialisers supply -1.

LoadFromDatabase is where I hold back. Nothing suggests the legacy table has columns for a span, and reading a column that does not exist would probably break the whole import. Loaded rules therefore keep both limits at -1 and match just as before. I note this in the summary of that method, so that nobody assumes a span stored in the database takes effect.

ScheduleEntry derives from RecurrenceRule, so it inherits the two properties and can be limited in the same way. It still has to be checked that it does not already declare members with these names; if it did, they would hide the inherited ones and the loop would read the wrong pair. The comments need care too: the sentence about five checks describes equality, which the new limits do not use, so it should speak of the first five and leave the span to a comment of its own.

Tests should pin the boundaries first: with FirstYear 2021 the date in 2020 is absent and the one in 2021 present, and with LastYear 1970 the date in 1970 is present and the one in 1971 absent. After that come a span with both limits set, a reversed span that returns an empty list, and Year combined with a limit that excludes it. The moved-holiday pair deserves its own test, asserting one Occurrence with two dates. The existing test for the last Monday of May, which uses the seven-argument constructor, covers the unlimited case.

@@ -2,7 +2,8 @@
  * Describes a calendar pattern as day of month, weekday number, ordinal, month and year, where -1
  * in a field means that field is not tested. LoadFromDatabase appends rows from a SQLite query to
  * the static rules list, and GetOccurrences walks every day of a range, tests each candidate rule
- * and groups the matching dates into one Occurrence per rule.
+ * and groups the matching dates into one Occurrence per rule. FirstYear and LastYear can limit a
+ * rule to a span of years.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,17 @@
     }
 
     /// <summary>
+    /// Makes a rule that applies only from firstYear to lastYear, both included; -1 leaves that end
+    /// of the span open.
+    /// </summary>
+    internal RecurrenceRule(int id, string name, int dayOfMonth, int weekdayNumber, int ordinal, int month, int year, int firstYear, int lastYear)
+        : this(id, name, dayOfMonth, weekdayNumber, ordinal, month, year)
+    {
+        FirstYear = firstYear;
+        LastYear = lastYear;
+    }
+
+    /// <summary>
     /// Shared by the whole program and only ever added to in this class.
     /// </summary>
     internal static readonly List<RecurrenceRule> rules = new List<RecurrenceRule>();
@@ -114,6 +126,30 @@
     }
 
     /// <summary>
+    /// First year the rule applies to, itself included; -1 means no lower limit. It is tested in
+    /// addition to Year, so both have to pass.
+    /// </summary>
+    private int firstYear = -1;
+
+    internal int FirstYear
+    {
+        get => firstYear;
+        set => firstYear = value;
+    }
+
+    /// <summary>
+    /// Last year the rule applies to, itself included; -1 means no upper limit. A LastYear earlier
+    /// than FirstYear leaves no year in which the rule can match.
+    /// </summary>
+    private int lastYear = -1;
+
+    internal int LastYear
+    {
+        get => lastYear;
+        set => lastYear = value;
+    }
+
+    /// <summary>
     /// The first field in the order weekday, ordinal, month that is not -1 decides the unit; since
     /// Month defaults to 1, a fresh rule reports Year, and Zero needs all three at -1.
     /// </summary>
@@ -154,7 +190,8 @@
     /// <summary>
     /// Rows are added to whatever rules already holds, so a second call duplicates them; duplicates
     /// sharing Name and Id are merged into one Occurrence by GetOccurrences, each date then
-    /// recorded once per duplicate.
+    /// recorded once per duplicate. No year span is read from the rows, so FirstYear and LastYear
+    /// stay at -1 on loaded rules.
     /// </summary>
     internal static void LoadFromDatabase()
     {
@@ -192,7 +229,9 @@
                 bool ordinalMatches = false;
                 bool monthMatches = false;
                 bool yearMatches = false;
-                // Each of the five checks passes when its field is -1 or lower, and otherwise only
+                bool firstYearMatches = false;
+                bool lastYearMatches = false;
+                // Each of the first five checks passes when its field is -1 or lower, and otherwise only
                 // when the field equals the matching part of the date.
                 bool hasDay = rule.DayOfMonth > -1;
                 if (hasDay)
@@ -270,9 +309,30 @@
                 {
                     yearMatches = true;
                 }
+                // The two limits of the year span are compared by order instead of equality. Each
+                // passes when it is -1 or lower, and a date in the limiting year itself passes too.
+                bool hasFirstYear = rule.FirstYear > -1;
+                if (hasFirstYear)
+                {
+                    firstYearMatches = dateTime.Year >= rule.FirstYear;
+                }
+                else
+                {
+                    firstYearMatches = true;
+                }
+                bool hasLastYear = rule.LastYear > -1;
+                if (hasLastYear)
+                {
+                    lastYearMatches = dateTime.Year <= rule.LastYear;
+                }
+                else
+                {
+                    lastYearMatches = true;
+                }
                 // Example: DayOfMonth 25, Month 12 and the other fields -1 match each day 25 of
-                // month 12 in the range, in any year.
-                bool matches = dayMatches & weekdayMatches & ordinalMatches & monthMatches & yearMatches;
+                // month 12 in the range, in any year; with FirstYear 2021 the years before 2021
+                // are left out.
+                bool matches = dayMatches & weekdayMatches & ordinalMatches & monthMatches & yearMatches & firstYearMatches & lastYearMatches;
                 if (matches)
                 {
                     // A probe Occurrence is built for each match; because equality uses only Name
